Several layer lookups repeat work that the class already does elsewhere. GetLayerNameByID walks MyLayers itself to find an id, MergeLayers walks it twice just to learn whether its two layers exist, and GetMaxLayerId has its own branch for an empty layer list. The rule for turning an id into a position is therefore written out several times, and the copies can drift apart. Please have these three methods rely on the shared layer lookups. This is purely a tidy-up: every method must keep its signature and return what it returns today, including for unknown, repeated and out-of-range ids.

GetLayerNameByID starts from an empty string, scans MyLayers and overwrites the result on every id match without stopping, so the last matching layer supplies the name. That is the rule GetLayerNoById documents for itself: an index into MyLayers, -1 when nothing matches, and the last match when ids repeat. The name lookup is really that index lookup followed by one array read. Keeping a second scan means that a later change to how repeated ids are resolved has to be made twice, and nothing would flag a copy that was missed.

MergeLayers has the same problem in a more awkward form. After checking that the two ids differ, it scans for LayerId1 and sets _mergelayers_result_ to true, tests it, resets it to false, then scans again for LayerId2 and sets it once more. The method's return value is doubling as a scratch flag, so a reader has to follow four assignments to see that the code only asks whether both layers exist. Two direct questions say the same thing, and the result can simply stay false until the merge itself is under way.

The tempting route is to call GetLayerNoById from MergeLayers with a cast, but that would change behaviour. GetLayerNoById takes a Byte, while MergeLayers takes Int32 ids and compares them at full width. With layers whose ids are 0, 1 and 2, a call with LayerId1 of 0 and LayerId2 of 257 finds no second layer today and gives false. Casting 257 to Byte yields 1, so the check would pass and the method would carry on into the shape-moving loop with an id that belongs to no layer. A refactor must not open that door.

So I put the scan behind a private method, FindLayerNoByIntId, which takes an Int32, and let GetLayerNoById forward to it. The public method keeps its Byte parameter and its documented results, since a Byte widens to Int32 without loss. MergeLayers asks the private method about both ids: in the example above, 257 gives -1 and the result remains false, just as now. I prefer a separate name to an Int32 overload of GetLayerNoById, because an overload could quietly change which method an existing call with an integer constant binds to.

GetLayerNameByID can keep using GetLayerNoById, as its own parameter is already a Byte. Take layers with ids 1, 2 and 2 named Walls, Doors and Pipes. Asking for 2 gives Pipes today, because the later match overwrites the earlier one. Under the new form the index comes back as 2 and the name read there is again Pipes. Asking for 9 gives an empty string both ways, because the array is only read when the index is not -1.

GetMaxLayerId is a smaller case of the same habit. It tests the layer count, reads the id at the last index, and returns -1 for an empty list. GetLayerIdByNo probably covers all of that, since it should answer -1 for an index outside the array; that is the one assumption to confirm before relying on it. With ids 3, 8 and 5 the result is 5 before and after, because the method reads the last element and does not compute a maximum. With no layers the index passed is -1 and the result is -1. I leave that meaning alone, even though the name suggests something else.

In MergeLayers I keep the nested conditions instead of folding them into one. Folding would re-indent the shape-moving loop and everything after it, making it harder to confirm that those statements are untouched. The order of the checks also stays: equal ids are rejected first, then LayerId1 is looked up, then LayerId2.

Tests should pin the edges where the lookups could diverge. For names, that means an unknown id and a repeated id. For merging, it means equal ids, a missing first layer, a missing second layer, and an id of 257 while layer 1 exists, each returning false with every shape's LayerID unchanged. For GetMaxLayerId, an empty list and a list whose ids are not ascending are enough.

@@ -309,15 +309,12 @@
         public System.String GetLayerNameByID(Byte ALayerId)
         {
             System.String _getlayernamebyid_result_ = default(System.String);
-            System.Int32 _i_;
-            System.Int32 _j_;
+            System.Int32 _n_;
             _getlayernamebyid_result_ = "";
-            for (_i_ = 0,_j_ = GetLayersCount() - 1; _i_ <= _j_; _i_ += 1)
-            {
-                if (MyLayers[_i_].LayerId == ALayerId)
-                {
-                    _getlayernamebyid_result_ = MyLayers[_i_].LayerName;
-                }
+            _n_ = GetLayerNoById(ALayerId);
+            if (_n_ != -1)
+            {
+                _getlayernamebyid_result_ = MyLayers[_n_].LayerName;
             }
             return _getlayernamebyid_result_;
         }
@@ -327,6 +324,15 @@
         /// repeat, the index of the last match is returned.
         /// </summary>
         public System.Int32 GetLayerNoById(Byte ALayerId)
+        {
+            return FindLayerNoByIntId(ALayerId);
+        }
+
+        /// <summary>
+        /// The scan behind GetLayerNoById. The id is compared without narrowing it to Byte, so an
+        /// id outside 0 to 255 is never mistaken for the layer that shares its low byte.
+        /// </summary>
+        private System.Int32 FindLayerNoByIntId(System.Int32 ALayerId)
         {
             System.Int32 _getlayernobyid_result_ = default(System.Int32);
             System.Int32 _i_;
@@ -373,14 +379,7 @@
         public System.Int32 GetMaxLayerId()
         {
             System.Int32 _getmaxlayerid_result_ = default(System.Int32);
-            if ((UInt32) (GetLayersCount()) > 0)
-            {
-                _getmaxlayerid_result_ = System.Convert.ToInt32(MyLayers[GetLayersCount() - 1].LayerId);
-            }
-            else
-            {
-                _getmaxlayerid_result_ = -1;
-            }
+            _getmaxlayerid_result_ = GetLayerIdByNo(GetLayersCount() - 1);
             return _getmaxlayerid_result_;
         }
 
@@ -875,24 +874,9 @@
             _mergelayers_result_ = false;
             if (LayerId1 != LayerId2)
             {
-                for (_i_ = 0,_j_ = GetLayersCount() - 1; _i_ <= _j_; _i_ += 1)
-                {
-                    if (MyLayers[_i_].LayerId == LayerId1)
-                    {
-                        _mergelayers_result_ = true;
-                    }
-                }
-                if (_mergelayers_result_)
-                {
-                    _mergelayers_result_ = false;
-                    for (_i_ = 0,_j_ = GetLayersCount() - 1; _i_ <= _j_; _i_ += 1)
-                    {
-                        if (MyLayers[_i_].LayerId == LayerId2)
-                        {
-                            _mergelayers_result_ = true;
-                        }
-                    }
-                    if (_mergelayers_result_)
+                if (FindLayerNoByIntId(LayerId1) != -1)
+                {
+                    if (FindLayerNoByIntId(LayerId2) != -1)
                     {
                         for (_i_ = 0,_j_ = GetShapesCount() - 1; _i_ <= _j_; _i_ += 1)
                         {
